The order-item note readiness probe accepts input that execution itself would reject. A branch-scoped bundle request, a business id outside the int range, a blank or padded node or order sync id, or a non-positive expected order version all still go through the bootstrap and floor acquisitions. The probe can then answer true for a request that execution refuses as invalid. Malformed input only turns into false by accident, through a caught overflow. The probe should reject exactly what execution rejects, plus versions that no verified order can carry, and it should do so before touching either provider.

IsCurrentStateReadyAsync goes straight into the acquisition chain. It calls the bootstrap delegate with whatever HybridEdgeBundleAcquisitionRequest it was given, then the floor delegate with the raw orderSyncId, then the resolver. Its doc comment says openly that it "does no request validation". A BusinessId above int.MaxValue is only rejected because the checked cast throws OverflowException and the fail-closed catch maps it to false. That is an accident of the exception filter, not a rule.

ExecuteAsync works the other way. IsValidRequest runs first and demands several things of the bundle request: a non-null request, a BusinessId in 1..int.MaxValue, a null BranchId, and validity for both pos-bootstrap-v1 and pos-floor-v2. It also requires canonical identities for the node and for the command's OrderStableSyncId. So the two entry points disagree about what a well-formed question is.

This matters most for BranchId. Take a bundle request with a non-null BranchId and BusinessId 12. Today the probe fetches the bootstrap. If the cached snapshot binds on business, role version and user scope, it fetches the floor and resolves the order. It can then return true when the version and sync id match. The same request sent to ExecuteAsync comes back NotEvaluated with "edge_pos_order_item_note_request_invalid". A readiness answer that says "go" for a command that is then refused as invalid is worse than useless. The local node host takes this service as an optional readiness runtime, and it probably gates work on this answer.

The other malformed cases are quieter but still wrong. With BusinessId 3_000_000_000, both providers are still consulted before the overflow surfaces. The bootstrap step may rotate the principal lease, and the probe throws that rotation away, because it returns only a bool. With orderSyncId " ord-1", which has a leading space, the floor provider is asked for an id that ExecuteAsync would never let through. What happens then depends on provider and resolver behaviour this method should not rely on. A null orderSyncId could reach the resolver, and a NullReferenceException there would escape the fail-closed filter.

Then there is expectedOrderVersion. TryGetFloorEvidence already refuses a target order whose Version is not positive, so this file treats versions below 1 as malformed. An expected version of 0 or -1 therefore describes a state that no verified floor order can be in. Today the probe still runs the whole chain and only fails at the final equality. Rejecting it up front costs nothing and keeps the answer the same when the resolved order comes from the floor. If the resolver can ever produce a version-0 order from elsewhere, that order is probably malformed by the same standard, so I am comfortable treating it as not ready.

I want one definition of a valid bundle request, not two copies that can drift. I will lift the five bundle-request conditions out of IsValidRequest into a private static IsValidBundleRequest that takes a nullable HybridEdgeBundleAcquisitionRequest. IsValidRequest will call it on request.BundleRequest and keep its own checks for node, user, operation, idempotency key, CreatedAtUtc and the command. The order of evaluation inside IsValidRequest is unchanged, because the bundle checks were already first and short-circuit the same way. ExecuteAsync therefore behaves exactly as before. Its comment about BusinessId fitting in an int stays true.

At the top of IsCurrentStateReadyAsync, before the try, the probe will return false under four conditions: IsValidBundleRequest(request) fails, nodeId or orderSyncId is not a canonical identity, or expectedOrderVersion is at most 0. The check uses the existing IsCanonicalIdentity, so the rules match ExecuteAsync's rules for NodeId and OrderStableSyncId character for character. Those rules are non-empty, at most 256 characters, not whitespace, no surrounding spaces, no control characters. I put the guard outside the try because none of these checks can throw. Keeping it outside also makes it obvious that neither delegate is invoked for rejected input.

I considered the alternative the code already half-suggests: leave the method unguarded and let the catch keep absorbing whatever the providers throw. That does not fix BranchId at all, because nothing throws for a branch-scoped request. It also keeps the probe doing provider work, and possibly lease rotation, for questions it should refuse. I also thought about validating expected versions in ExecuteAsync. There a non-positive version reaches the adapter, which probably reports a conflict disposition. Changing that would alter an Evaluated result callers may depend on, so I leave ExecuteAsync alone.

Several comments have to be mended. The method's doc comment must stop claiming there is no validation and stop describing the overflow path as the way large ids fail. It should describe the up-front rejection and note that the checked cast can no longer overflow. The comment above the resolver call gains a sentence saying BusinessId was already bounded. The file header, which says the probe "repeats the same acquisition chain", should say it first applies ExecuteAsync's request rules. The doc on IsValidRequest moves its bundle-type sentence onto the new helper, which explains why both bundle types are required.

Edge cases for tests. A null request now returns false without calling the bootstrap delegate; today it would call the delegate with null and depend on the provider throwing an ArgumentException subtype. A BranchId of 5 with otherwise matching snapshots returns false instead of true. BusinessId 0 and int.MaxValue + 1L return false, while int.MaxValue itself passes the guard. Also covered: an orderSyncId of 257 characters, or one containing a tab, and expectedOrderVersion values of 0, -1 and 1, where only 1 may proceed.

A test should use the delegate-based constructor with counting lambdas, so it can assert that the bootstrap and floor delegates are never invoked when the guard rejects. It should also include one parity case showing ExecuteAsync and the probe rejecting the same branch-scoped request. Cancellation is untouched for input that passes the guard: a cancelled token still propagates from the acquisitions exactly as before, since the guard does no awaiting.

@@ -5,8 +5,9 @@
  * using the lease the bootstrap may have rotated, resolves the current order state from the
  * verified floor, and calls the adapter. Each failed step ends in a NotEvaluated result with a
  * reason code and the newest lease rotation seen, so the caller still learns of a new lease.
- * IsCurrentStateReadyAsync repeats the same acquisition chain but only reports whether the
- * resolved order matches an expected version.
+ * IsCurrentStateReadyAsync first applies the same bundle request and identity rules, answering
+ * false without any acquisition when they fail, then repeats the same acquisition chain but only
+ * reports whether the resolved order matches an expected version.
  */
 using DraviLin.PosKernel;
 using DraviLin.PosKernel.EdgeAdapter;
@@ -73,10 +74,11 @@
 
     /// <summary>
     /// Returns true only when both bundles are available and bind correctly, and the resolved order
-    /// has exactly expectedOrderVersion and the same stable sync id. Unlike ExecuteAsync it does no
-    /// request validation. A BusinessId above int.MaxValue therefore makes the checked cast throw
-    /// OverflowException, which the catch turns into false. Exceptions outside the fail-closed set,
-    /// such as cancellation, propagate.
+    /// has exactly expectedOrderVersion and the same stable sync id. The inputs are checked before
+    /// any acquisition: a bundle request that ExecuteAsync would reject, a node or order sync id
+    /// that is not a canonical identity, or an expectedOrderVersion below 1 yields false without
+    /// calling either provider, so the checked cast below cannot overflow. Exceptions outside the
+    /// fail-closed set, such as cancellation, propagate.
     /// </summary>
     internal async Task<bool> IsCurrentStateReadyAsync(
         HybridEdgeBundleAcquisitionRequest request,
@@ -85,6 +87,16 @@
         long expectedOrderVersion,
         CancellationToken cancellationToken)
     {
+        // A readiness probe for input that ExecuteAsync would reject, or for a version that no
+        // verified floor order can carry, answers false before either provider is consulted.
+        if (!IsValidBundleRequest(request)
+            || !IsCanonicalIdentity(nodeId)
+            || !IsCanonicalIdentity(orderSyncId)
+            || expectedOrderVersion <= 0)
+        {
+            return false;
+        }
+
         try
         {
             var bootstrap = await _acquireBootstrapAsync(
@@ -122,7 +134,8 @@
             }
 
             // floorSnapshot is null when the floor reports no target order, and the resolver
-            // receives it as it is.
+            // receives it as it is. BusinessId was bounded by int.MaxValue above, so the checked
+            // cast cannot overflow.
             var resolved = await _currentOrderStateResolver
                 .ResolveCurrentStateFromVerifiedFloorAsync(
                     checked((int)request.BusinessId),
@@ -328,16 +341,25 @@
 
     /// <summary>
     /// The bundle request must be valid for both pos-bootstrap-v1 and pos-floor-v2, because this
-    /// one request drives both acquisitions. CreatedAtUtc must be set and must carry a zero offset.
-    /// </summary>
-    private static bool IsValidRequest(HybridEdgePosOrderItemNoteRuntimeRequest request)
-    {
-        var bundleRequest = request.BundleRequest;
+    /// one request drives both acquisitions. ExecuteAsync and IsCurrentStateReadyAsync share it, so
+    /// both accept exactly the same bundle requests.
+    /// </summary>
+    private static bool IsValidBundleRequest(HybridEdgeBundleAcquisitionRequest? bundleRequest)
+    {
         return bundleRequest is not null
             && bundleRequest.BusinessId is > 0 and <= int.MaxValue
             && bundleRequest.BranchId is null
             && bundleRequest.IsValidForBundleType("pos-bootstrap-v1")
-            && bundleRequest.IsValidForBundleType("pos-floor-v2")
+            && bundleRequest.IsValidForBundleType("pos-floor-v2");
+    }
+
+    /// <summary>
+    /// The bundle request must pass IsValidBundleRequest. CreatedAtUtc must be set and must carry a
+    /// zero offset.
+    /// </summary>
+    private static bool IsValidRequest(HybridEdgePosOrderItemNoteRuntimeRequest request)
+    {
+        return IsValidBundleRequest(request.BundleRequest)
             && IsCanonicalIdentity(request.NodeId)
             && IsCanonicalIdentity(request.UserId)
             && IsCanonicalIdentity(request.OperationId)
